The IF filter model gives magnitude and phase at a frequency but not how much noise the filter passes. Anyone turning measured noise power into a density has to use the nominal bandwidth, which is the 3 dB width. That is wrong by about a quarter of a dB for the Gaussian filters, and by a different amount for the flat ones.

Provide the equivalent noise bandwidth in Hz for any filter mode. It should cover either the whole filter or only the part within half the output sample rate of the centre. Existing magnitude and phase results must stay as they are.

The class models each filter as exp(-(ln 2 / 2) * (2 f / bw)^n), with n chosen in `MagResponsePoint` as 4 for the flat filters and 2 for the Gaussian ones. Everything needed to know the noise power a filter passes is in that expression, yet nothing here works it out. `ToronadoDigitalIf` asks for the response arrays and for single magnitude and phase points, so a noise figure would today have to be built outside from samples of the curve, or approximated by `ifBw`.

The approximation is tempting because `ifBw` looks like a bandwidth, but it is the width between the half-power points. The equivalent noise bandwidth is the integral of the squared magnitude over frequency, given that the gain at the centre is 1. For a Gaussian filter with `ifBw` of 1 MHz that integral is about 1.0645 MHz, so using 1 MHz puts a density 0.27 dB too high. For a flat filter of the same `ifBw` it is about 0.9934 MHz, an error of roughly 0.03 dB the other way. One fixed correction factor therefore cannot serve both shapes.

I add a public `NoiseBandwidth` that takes the same mode flags as the existing point methods. It has no `forCompensation` argument, because the noise bandwidth of an inverse response is not a meaningful quantity, and none for the delay, since phase does not affect power. The result is in Hz, the unit in which `MagResponsePoint` takes its offset.

A closed form exists for the whole filter, but it needs the gamma function, which `Math` does not offer, and the band-limited case would need an incomplete version of it. Two hard-coded ratios would cover only the unlimited case and would silently go stale if the shape changed. Integrating the squared result of `MagResponsePoint` with Simpson's rule handles both cases with one piece of code and keeps a single definition of the curve. The response is even about the centre, so I integrate one side and double it.

The integration needs an upper edge. I take the offset where the power response has dropped to exp(-30), about 1e-13, which leaves a negligible tail. That offset depends on the order: about 6.6 half bandwidths for n = 2 and about 2.6 for n = 4. Since the order is now needed in two places, the choice moves into a small `FilterOrder` helper that `MagResponsePoint` also uses. The expression is the same, so its magnitudes do not move. With 200 intervals the step is a small fraction of a half bandwidth in either case.

When `bandLimit` is set, the edge becomes the smaller of that offset and half the output rate. I still pass false for `bandLimit` to `MagResponsePoint` inside the loop. The last point sits on the edge itself, and its computed offset could round to just above the limit, where the point method returns 0 and would spoil the final Simpson term. Limiting the range already does the job.

The two cases answer different questions, so the caller has to choose. Noise beyond half the output rate folds back into the samples unless something earlier removes it, so the unlimited figure suits total sample power, while the limited one suits the part that truly lies in the output span. With `ifBw` of 1 MHz, `coarseDec` of 14, `fineDec` of 0 and no video decimation, the output rate is 2 MHz, and the Gaussian result falls from about 1.0645 MHz to about 1.045 MHz.

A test should pin the two unlimited ratios, 1.0645 and 0.9934, and check that either flat flag alone gives the second. It should also check the limited example above, and that a large video decimation brings the limited result close to the output rate itself. A few magnitudes for each mode, including half power at half the bandwidth, would guard the shared order choice. Nothing calls the new method yet, so existing callers see no difference.

@@ -8,13 +8,18 @@
     /// Gaussian filters and n = 4 for the flat filters (the alternate "four" filter mode, and the
     /// 8 MHz filter). The filters are linear-phase: the phase is the filter delay, rbwIQDelay
     /// samples at 30 MHz. The output sample rate is 30 MHz over the decimation of the bandwidth
-    /// and the video decimation.
+    /// and the video decimation. The equivalent noise bandwidth is the integral of the squared
+    /// magnitude, whose value at the centre is 1.
     /// </summary>
     public class ToronadoIfBwFreqResponse
     {
         private const double sm_SampleRate = 30.0e6;
         // Below this magnitude (-60 dB) a compensation response is 0 rather than the inverse.
         private const double sm_MinCompensatedMagnitude = 1.0e-3;
+        // The noise integral stops where the power response has fallen to exp(-30).
+        private const double sm_NoiseTailExponent = 30.0;
+        // Simpson intervals on one side of the centre; must be even.
+        private const int sm_NoiseIntervals = 200;
 
         /// <summary>
         /// Fills response with response.Length / 2 complex points (real, imaginary interleaved)
@@ -44,7 +49,7 @@
         {
             if (bandLimit && Math.Abs(frequencyOffset) > OutputRate(ref info, videoDecimation) / 2.0)
                 return 0.0;
-            double order = (isAfour || is8MHzFlattop) ? 4.0 : 2.0;
+            double order = FilterOrder(isAfour, is8MHzFlattop);
             double magnitude = Math.Exp(-0.5 * Math.Log(2.0) * Math.Pow(Math.Abs(2.0 * frequencyOffset / info.ifBw), order));
             if (!forCompensation)
                 return magnitude;
@@ -61,6 +66,40 @@
             return forCompensation ? -phase : phase;
         }
 
+        /// <summary>
+        /// Equivalent noise bandwidth in Hz: the width of the rectangular filter of unit gain that
+        /// passes the same white noise power. With bandLimit only the noise within half the output
+        /// rate of the centre counts.
+        /// </summary>
+        public double NoiseBandwidth(ref ToronadoIfBwInfo info, bool isAfour, bool is8MHzFlattop,
+            int videoDecimation, bool bandLimit)
+        {
+            double order = FilterOrder(isAfour, is8MHzFlattop);
+            double edge = info.ifBw / 2.0 * Math.Pow(sm_NoiseTailExponent / Math.Log(2.0), 1.0 / order);
+            if (bandLimit)
+                edge = Math.Min(edge, OutputRate(ref info, videoDecimation) / 2.0);
+
+            // The response is even, so integrate one side and double it. The range is already
+            // limited; limiting the points too could drop the last one through rounding.
+            double step = edge / sm_NoiseIntervals;
+            double sum = 0.0;
+            for (int i = 0; i <= sm_NoiseIntervals; i++)
+            {
+                double mag = MagResponsePoint(ref info, isAfour, is8MHzFlattop, videoDecimation, false, false, step * i);
+                double weight = (i % 2 == 1) ? 4.0 : 2.0;
+                if (i == 0 || i == sm_NoiseIntervals)
+                    weight = 1.0;
+                sum += weight * mag * mag;
+            }
+            return 2.0 * sum * step / 3.0;
+        }
+
+        // Exponent n of the magnitude: 4 for the flat filters, 2 for the Gaussian ones.
+        private static double FilterOrder(bool isAfour, bool is8MHzFlattop)
+        {
+            return (isAfour || is8MHzFlattop) ? 4.0 : 2.0;
+        }
+
         private static double OutputRate(ref ToronadoIfBwInfo info, int videoDecimation)
         {
             return sm_SampleRate / ((info.coarseDec + 1) * (info.fineDec + 1) * Math.Max(1, videoDecimation));
